The list's toolbar state goes stale. The report tooltip is read when a view attaches and not renewed when the list is hidden and shown again, nor when the account ad type changes while the list is on screen, so users can read an outdated report date. The advanced filter button likewise follows only view attachment and ad type messages. Both should be current each time the list comes on screen, and an ad type change should also renew the tooltip of a list being shown. Setting the same tooltip text again should not notify the view.

Today ReportSummaryToolTip gets its text from ReportSummary.Instance.GetTabReportDate() in OnViewAttached, and the same method then calls Handle with an empty AdTypeChangedMessage so that BtnAdvancedFilter gets its visibility. Handle itself only touches the button. So the tooltip is tied to one moment, view attachment, and the button to two, attachment and the arrival of a message.

That is thin for a class marked ISingleInstance, which probably lives as long as the window around it. I know that the search area assigns a list view model as its current content, so lists do leave the screen and return. Whether a return attaches the view again depends on how the host brings it back. A view that is merely collapsed and made visible again does not attach, and then neither value is read afresh.

The event that matches the need is the view's own IsVisibleChanged. It covers a collapsed parent, a switched tab and swapped content alike, and System.Windows is already in use here for Visibility. The alternative the code suggests is to have other classes publish AdTypeChangedMessage whenever they show the list, but that abuses a message about ad types and makes every host responsible for this tooltip. A timer would do work while nobody is looking. I keep the read at attachment as well, so bindings have a value from the start as they do now.

Because attachment can happen more than once for the same view, I detach the handler before attaching it, which leaves exactly one subscription. The view arrives as object, so I use an as cast and simply skip the visibility part for anything that is not a FrameworkElement; such a view still gets both values at attachment. If the element is already visible when it attaches, no visibility event follows, so I record it as shown right there.

Handle needs more care. A message may arrive before any view is on screen, and today that never asks ReportSummary for anything. I want to preserve that, so Handle always applies the ad type to the button but renews the tooltip only when shownView is set. Keeping that reference also means Handle does not read IsVisible, which would fail if a message were ever delivered off the UI thread. When a view hides, it clears shownView only if it is the one recorded, so an old view disappearing after a new one appeared does no harm. With two views visible at once only the latest is tracked, which I accept.

Attachment is normally followed at once by the view becoming visible, so the text is now often assigned twice in a row. The setter notifies unconditionally at present, so I make it return when the value is equal. The remaining cost is a second call to GetTabReportDate, which is probably cheap but still has to be checked.

Take a list attached when GetTabReportDate returns text A with ad type MelrorixSearch. The button is Visible and the tooltip is A. The list is collapsed, the report text becomes B, and the list is made visible again without attaching. Under the present lines the tooltip is still A; under the new ones it is B. If instead the ad type changes to another value while the list is shown and a message arrives, the button becomes Collapsed both ways, but the tooltip stays A today and becomes B afterwards. A list left on screen with no message keeps its text until it is next shown, and I leave that as it is.

Tests should pin down that showing a hidden view renews both values, that a message with no view on screen changes the button and leaves the tooltip alone, that attaching the same view twice leads to one refresh per showing, and that an equal text raises no notification. The header comment describes when these values are set, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Lets the list view show its advanced filter button only while the current account ad type is
  * MelrorixSearch, and updates this when it receives AdTypeChangedMessage through the event
- * aggregator. When a view attaches, it sets the report tooltip and applies the current ad type at
- * once. The add action sets up an add dialog for special text material and opens it.
+ * aggregator. When a view attaches or comes back on screen, it sets the report tooltip and applies
+ * the current ad type at once. An ad type message also renews the tooltip while a view is on
+ * screen. The add action sets up an add dialog for special text material and opens it.
  */
 using Caliburn.Micro;
 using Melrorix.StartUp.Messages;
@@ -19,12 +20,20 @@
     {
         IEventAggregator _eventAggregator;
 
+        // The view that came on screen last, or null once it is hidden.
+        private FrameworkElement shownView;
+
         private string reportSummaryToolTip;
         public string ReportSummaryToolTip
         {
             get { return reportSummaryToolTip; }
             set
             {
+                // The text is read again on every showing, so an equal value is not announced.
+                if (reportSummaryToolTip == value)
+                {
+                    return;
+                }
                 reportSummaryToolTip = value;
                 NotifyOfPropertyChange(() => ReportSummaryToolTip);
             }
@@ -47,10 +56,40 @@
         {
             base.OnViewAttached(view, context);
 
+            FrameworkElement element = view as FrameworkElement;
+            if (element != null)
+            {
+                // The same view can attach more than once, so only one subscription is kept.
+                element.IsVisibleChanged -= OnViewVisibleChanged;
+                element.IsVisibleChanged += OnViewVisibleChanged;
+                if (element.IsVisible)
+                {
+                    shownView = element;
+                }
+            }
+
+            RefreshReportToolTip();
+            ApplyAdType();
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            if ((bool)e.NewValue)
+            {
+                shownView = element;
+                RefreshReportToolTip();
+                ApplyAdType();
+            }
+            else if (shownView == element)
+            {
+                shownView = null;
+            }
+        }
+
+        private void RefreshReportToolTip()
+        {
             ReportSummaryToolTip = ReportSummary.Instance.GetTabReportDate();
-            // The handler reads the ad type from BAccount and ignores the message, so an empty
-            // message applies the current state when the view attaches.
-            Handle(new AdTypeChangedMessage());
         }
 
         public void BtnAddClick()
@@ -64,6 +103,16 @@
 
         public void Handle(AdTypeChangedMessage message)
         {
+            ApplyAdType();
+            // A hidden list reads its tooltip when it is shown again.
+            if (shownView != null)
+            {
+                RefreshReportToolTip();
+            }
+        }
+
+        private void ApplyAdType()
+        {
             // Any ad type other than MelrorixSearch collapses the button.
             Visibility visibility = RENNOTIA.Bll.BAccount.CurrentAdType == MelrorixAdTypes.MelrorixSearch ? Visibility.Visible : Visibility.Collapsed;
             BtnAdvancedFilter.Visibility = visibility;
